A JSON null in a numeric field of a chart line makes deserialization throw, so one incomplete line costs the caller the entire chart listing. If the same field is simply absent, it reads as zero. A null sort weight or amount, in prepared and assembly charts alike, should read the same way as an absent one. Property types and the JSON we write must stay as they are.

SortWeight is a plain double, and Amount and AmountIn are plain decimals. Their JsonProperty attributes give only a name, so under default serializer settings Json.NET tries to convert an explicit null into a non-nullable number and throws a JsonSerializationException. The exception goes up through the whole object graph, so the caller gets no list at all, not a list with one doubtful line. An absent field never reaches that conversion, and the property keeps its default of zero. Two ways of saying "no value" therefore end very differently.

Take a prepared line with "sortWeight": null and "amount": 0.25. At present it throws at the weight. With nulls ignored on that property, SortWeight stays 0 and Amount is 0.25. An assembly line with "amountIn": null also throws today, and would give AmountIn 0, which is what the same line gives now when amountIn is left out. A real value such as 1.5 takes the same path as before.

The setting I want is NullValueHandling.Ignore on each of the three properties. Json.NET checks it against the null token before any conversion to the target type, so it works for value types as well as references. The obvious alternative is to make the properties nullable, but that changes their types: any code that adds up amounts or sorts by weight would have to handle null, and a null would be written back out. Setting the handling for the whole class would be shorter, but it would also drop null strings such as StoreSpecification from serialized output, which is a format change nobody wants. A custom converter would only repeat what the attribute already offers.

Writing is unaffected, because a double or a decimal is never null and so the setting has nothing to suppress; a zero is still written as a number. One cost deserves a comment in the code: an amount of 0 may mean that the source gave none. That ambiguity exists already for absent fields, so I am extending a known rule and not inventing a new one. Code that must tell a true zero from a missing amount would need a different property type, which goes beyond this task. Text that is not a number should still fail, since only null is being forgiven.

Tests should pin down a null, an absent and an ordinary value for each of the three properties, and check that a list holding one null line still returns its other lines with their values intact. A further test should serialize a line with zero values and confirm that sortWeight, amount and amountIn all appear in the output. A last one should feed a non-numeric string to an amount and expect the exception, so that the tolerance does not quietly grow wider.

@@ -21,7 +21,12 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        [JsonProperty("sortWeight")]
+        /// <summary>
+        /// Sort weight of the line. A JSON null is ignored on reading, so it gives 0 just as an
+        /// absent field does, instead of failing the whole listing. A double is never null, so
+        /// the weight is always written out.
+        /// </summary>
+        [JsonProperty("sortWeight", NullValueHandling = NullValueHandling.Ignore)]
         public double SortWeight { get; set; }
 
         [JsonProperty("productId")]
@@ -36,7 +41,14 @@
         [JsonProperty("storeSpecification")]
         public string? StoreSpecification { get; set; }
 
-        [JsonProperty("amount")]
+        /// <summary>
+        /// Amount of the product in the line. A JSON null is ignored on reading, so it gives 0
+        /// just as an absent field does, instead of failing the whole listing.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 can therefore also mean that the source gave no amount.
+        /// </remarks>
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Amount { get; set; }
     }
 
@@ -105,7 +117,14 @@
         [JsonProperty("productSizeSpecification")]
         public string ProductSizeSpecification { get; set; }
 
-        [JsonProperty("amountIn")]
+        /// <summary>
+        /// Amount of the product in the line. A JSON null is ignored on reading, so it gives 0
+        /// just as an absent field does, instead of failing the whole listing.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 can therefore also mean that the source gave no amount.
+        /// </remarks>
+        [JsonProperty("amountIn", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AmountIn { get; set; }
     }
 
